BindcmbMonth gives no clue in the log when its inputs are bad. Missing GST preferences, an accounting year that cannot be read, or a next-year check that returns nothing all leave the user with a wrong or empty month list and no stated reason. Record each of these in VelteLor.log with the company, year id and offending value. The months returned must stay exactly as they are.

BindcmbMonth depends on two lookups, and neither says anything when it goes wrong. GetPreferencesDetails can return null, and the present code only acts when objGSTPref is not null, so a missing record simply skips the accounting year. The GetData call for the following year is treated the same way: a null ds passes by without a word. Both calls fill strError, but nothing at either point writes it out. The user sees a plausible list that may start or stop at the wrong month.

The accounting year is the third weak spot. Only its first four characters are kept, and a shorter string throws, which ends in an empty list. The exception text probably speaks of an index or a format, not of the stored value, so whoever reads the log cannot tell which company has the bad setting. I want the value itself in the log, in quotes so that an empty one is still recognisable.

I write these lines where each result arrives instead of enlarging the message in the catch. Two of the cases never throw, so the catch would miss them, and the year text is a local of the try block. I also leave the flow alone: an unreadable year is logged and then goes on to fail as it does today, because replacing it with a default would change what the caller gets. The screen code binds the returned list straight to a combo box, so its contents have to stay the same.

Take sAccountingYear "2018-2019": the first four characters parse as 2018, and nothing extra is logged before or after. With "18", the present code throws and the method returns an empty list; the new code first logs a line containing '18' and then throws in the same way. "FY18-19" is long enough, but "FY18" is not a number, so int.TryParse rejects it and it is logged too. A null year is caught by the first test, ahead of the length check. If objGSTPref is null for year id 4, the log gets the company, that id and the starting month actually in use. For the next year, a null ds produces a line naming year id 5, and the code carries on past the null check as before.

strError is shared by both calls and I do not clear it, since a caller may read it afterwards. The second message could therefore repeat text from the first lookup if GetData leaves the field untouched; whether it does still has to be checked. A result without any tables is logged and still throws at Tables[0]. A test should pin down that the returned list is identical in every case, that a valid year with a normal next-year row logs nothing new, and that each bad input writes its own line with the right ids.

@@ -612,9 +612,24 @@
                 // iyear comes from FConvert.GetYearId, not from the static GetYearId in this
                 // class.
                 GSTPreferences objGSTPref = objBLPreferences.GetPreferencesDetails(iCompId, iyear, ref strError);
-                if (objGSTPref != null)
+                if (objGSTPref == null)
+                {
+                    // Without preferences the start month and year keep their defaults, so the
+                    // list still looks valid. The log line tells that no accounting year was read.
+                    FConvert.LogFile("VelteLor.log", DateTime.Now.ToString() + " BLGeneralW : BindcmbMonth: no GST preferences for company " + iCompId.ToString() +
+                                     ", year id " + iyear.ToString() + ", months start from " + iMMonth.ToString() + "/" + iMendAccountYear.ToString() + " - " + strError);
+                }
+                else
                 {
                     sAccountYr = objGSTPref.sAccountingYear; //Acc Yr format (2016-2017)
+                    // An unreadable year still throws below. Its value is logged first, because
+                    // the exception message does not contain it.
+                    int iParsedYr;
+                    if (sAccountYr == null || sAccountYr.Length < 4 || !int.TryParse(sAccountYr.Substring(0, 4), out iParsedYr))
+                    {
+                        FConvert.LogFile("VelteLor.log", DateTime.Now.ToString() + " BLGeneralW : BindcmbMonth: unreadable accounting year '" + sAccountYr +
+                                         "' for company " + iCompId.ToString() + ", year id " + iyear.ToString());
+                    }
                     // Only the first four characters are kept, so "2018-2019" gives 2018. A string
                     // shorter than four characters throws, and the method then returns an empty
                     // list.
@@ -632,6 +647,13 @@
                 string qry = "SELECT case when count(*) = 1 then 1 else 0 end db " +
                              "FROM cGST_Preferences WHERE iYearId =" + nextFinYear.ToString();
                 DataSet ds = objBLRegistry.GetData(qry, ref strError, iCompId);
+                // A null or empty result leaves bNextYr false, as if next year's preferences
+                // existed, so it is logged. A result without tables still throws below.
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    FConvert.LogFile("VelteLor.log", DateTime.Now.ToString() + " BLGeneralW : BindcmbMonth: next-year preference check returned no row for company " + iCompId.ToString() +
+                                     ", year id " + nextFinYear.ToString() + " - " + strError);
+                }
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
